When an off-screen idle NPC's teleport comes due, it draws one random nearby tile. If that tile is on screen or too close to an NPC of another type, the whole attempt is dropped, and by then both cooldowns have already restarted. NPCs near the screen edge or in busy areas therefore move much less often than the cooldowns suggest. An attempt should try several nearby tiles before it gives up.

Today `Teleport` first runs its guards: the world map must be closed, the NPC must be in the player's world, the world must be added to the pathfinding manager, and the NPC itself must be off screen. After that it makes exactly one random draw. It rounds the NPC's x and z plus an integer offset from -5 to 4 into a tile at y = 0. It rejects the tile if the viewport point lies within -0.2 to 1.2 on both axes. It also rejects the tile if any NPC of a different type in the same world is within a squared distance of 30. Either rejection is a plain `return`. The comment in `UpdateBehaviour` notes that both timers are reset before `Teleport` runs, so a rejected attempt costs a full wait of its current limit on its own timer. It also holds up the global timer for every NPC. A single unlucky draw is common: the offsets span only about ten tiles, so an NPC just outside the view often rolls a tile back inside the margin.

The fix is to keep the cheap guards as they are and wrap only the candidate selection in a bounded loop. A rejected candidate then moves on to the next draw instead of returning. The first candidate that passes both the viewport check and the spacing check is used, and if none passes the method returns exactly as it does now. I bound the loop with a private constant, `MaxTeleportAttempts`, set to 5. That gives a single attempt a real chance while keeping the per-frame cost small, because the spacing check walks every NPC for each candidate. One alternative is to stop resetting the timers in `UpdateBehaviour` when `Teleport` fails. That would mean retrying every frame with one draw each, and it would change the pacing of the shared global timer, which other NPCs rely on. Retrying inside one attempt keeps the timer logic untouched.

The candidate logic stays the same: the same offsets, the same rounding, the same viewport bounds and the same sqrMagnitude threshold of 30 against NPCs of other types only. The facing rotation, `SetTeleport` and the new `teleportCooldown.Limit` still run only after a successful pick, now with the `position` that the loop settled on. With the constant set to 1, the behaviour matches the current code exactly. That makes a useful test pin: a failed search must leave the NPC's transform and the cooldown limit untouched. The comment in `UpdateBehaviour` about a rejected attempt costing a full wait stays true, because it now applies only when all candidates fail. The two comments on offsets and the viewport margin move into the loop unchanged.

As an example, take an NPC at (0, 0, 0) just left of the view. Suppose the first draw gives (3, 0, -2) with a viewport point of (0.1, 0.4). Today the attempt ends there: no move, and both timers keep their fresh reset. With the loop, a second draw of, say, (-5, 0, 4) at viewport (-0.4, 0.6) lies outside the margin. If no NPC of another type is within the squared distance of 30 from it, the NPC turns toward that tile and teleports.

If every one of the five candidates lands on screen or next to another-type NPC, the NPC stays put and the old cooldown limit is kept, which is the same outcome as a single failed draw today.

@@ -9,6 +9,9 @@
 public class NPCBehaviourIdleWander : NPCBehaviour
 {
     private Timer teleportCooldown;
+
+    // How many candidate tiles one teleport attempt may try before it gives up until the next wait.
+    private const int MaxTeleportAttempts = 5;
     
     public NPCBehaviourIdleWander(NPC _npc)
         : base(_npc)
@@ -41,32 +44,44 @@
         if (!Manager<GameManager>.Instance.CameraSystem.GameCamera.isWorldPointOutsideScreen(Npc.CachedTransform.position))
             return;
 
-        // The offsets are integers from -5 to 4, so the target is a whole tile near the NPC at
-        // height y = 0.
-        int randomX = Mathf.RoundToInt(Npc.CachedTransform.position.x + Random.Range(-5, 5));
-        int randomZ = Mathf.RoundToInt(Npc.CachedTransform.position.z + Random.Range(-5, 5));
-        Vector3 position = new Vector3(randomX, 0, randomZ);
-        Vector3 camPos = Manager<GameManager>.Instance.CameraSystem.GameCamera.WorldToViewportPoint(position);
+        // Several candidate tiles are tried per attempt, so one unlucky draw on screen or beside
+        // another NPC does not waste the whole cooldown.
+        Vector3 position = Vector3.zero;
+        bool foundPosition = false;
+        for (int attempt = 0; attempt < MaxTeleportAttempts; attempt++)
+        {
+            // The offsets are integers from -5 to 4, so the target is a whole tile near the NPC at
+            // height y = 0.
+            int randomX = Mathf.RoundToInt(Npc.CachedTransform.position.x + Random.Range(-5, 5));
+            int randomZ = Mathf.RoundToInt(Npc.CachedTransform.position.z + Random.Range(-5, 5));
+            position = new Vector3(randomX, 0, randomZ);
+            Vector3 camPos = Manager<GameManager>.Instance.CameraSystem.GameCamera.WorldToViewportPoint(position);
 
-        // Rejects targets inside the screen plus a 20% viewport margin; a viewport point of (1.1,
-        // 0.5) is still too close.
-        if (camPos.x >= -0.2f && camPos.x <= 1.2f && camPos.y >= -0.2f && camPos.y <= 1.2f)
-            return;
+            // Rejects targets inside the screen plus a 20% viewport margin; a viewport point of (1.1,
+            // 0.5) is still too close.
+            if (camPos.x >= -0.2f && camPos.x <= 1.2f && camPos.y >= -0.2f && camPos.y <= 1.2f)
+                continue;
 
-        bool otherNpcIsNearby = false;
-        foreach (NPC npc in Manager<GameManager>.Instance.NPCs.Values)
-        {
-            if (npc.World3D.World != this.Npc.World3D.World)
+            bool otherNpcIsNearby = false;
+            foreach (NPC npc in Manager<GameManager>.Instance.NPCs.Values)
+            {
+                if (npc.World3D.World != this.Npc.World3D.World)
+                    continue;
+                // NPCs of the same type, this one included, are skipped, so the spacing check applies
+                // only against other types.
+                if (npc.npcType == Npc.npcType)
+                    continue;
+                // A squared distance of 30 is about 5.5 units.
+                if ((npc.CachedTransform.position - position).sqrMagnitude < 30)
+                    otherNpcIsNearby = true;
+            }
+            if (otherNpcIsNearby)
                 continue;
-            // NPCs of the same type, this one included, are skipped, so the spacing check applies
-            // only against other types.
-            if (npc.npcType == Npc.npcType)
-                continue;
-            // A squared distance of 30 is about 5.5 units.
-            if ((npc.CachedTransform.position - position).sqrMagnitude < 30)
-                otherNpcIsNearby = true;
+
+            foundPosition = true;
+            break;
         }
-        if (otherNpcIsNearby)
+        if (!foundPosition)
             return;
 
         // Atan2(dx, dz) gives the yaw measured from +z, so the NPC faces the way it jumped.
